A reward row breaks on award configurations that are perfectly reasonable. If one award lists the same item twice, filling the row throws an exception. If an award has more items than the prefab has icon slots, indexing past the slot list also throws. In both cases the row is left half drawn and the claim button never gets its state. A repeated item should show once, with its counts added together. An award with more items than prefab slots should still show every item. Designers should not have to resize the prefab to match the largest award.

Today SetInfo loops over `awardData.m_ItemDic` and, for each entry, looks up the item info. It writes into `_lstAwardItem[nIndx]` and then calls `_dicItemData.Add(current.Value.Key, current.Value.Value)`. The comments already name the two ways this fails. `_dicItemData` is keyed by item id, so a second entry with the same item id makes `Add` throw. The slot index just keeps increasing, so an award with more entries than `_lstAwardItem` holds walks off the end of the list. Neither case is guarded. The comments record the weakness and leave it there.

Both failures are worse than they look, because they happen partway through SetInfo. The three-way button block (claimed, claimable, not yet reached) comes after the loop. When the loop throws, `_GetBtn`, `_GetBtnTxt` and `_GetImg` keep whatever state the row had before. A reused row could then show an old claim button next to a half-filled set of icons.

Here is a concrete case. Suppose an award's entries resolve to item 1001 ×2, item 1002 ×5, item 1001 ×3, and the row has three slots. Now the first two entries fill slots 0 and 1. The third fills slot 2 with 1001 ×3, and then the `Add` throws an ArgumentException. What I want is one slot for 1001 showing 5, one slot for 1002 showing 5, and the third slot hidden. A second case is four distinct items with three slots. Now slots 0 to 2 fill and then `_lstAwardItem[3]` throws ArgumentOutOfRangeException. What I want is a fourth slot that shows the fourth item.

For duplicates I will merge, not skip. Showing the first count, or the last, would under-report what the player receives. The sum is what the award actually grants. `_dicItemData` is public and is probably read from elsewhere as "what this row gives". Having it hold one entry per item id with the full count fits its type better than throwing ever did. Callers that used to work are unaffected, since awards without duplicates give the same dictionary as before.

Merging means I have to know every entry for an id before I write its slot. So I split the work into two passes. The first pass builds `_dicItemData` by summing counts, and it records the order in which each id first appears in a new private list. The second pass walks that list and fills slots. The order matters: for an award with no duplicates, I want the slots filled in exactly the same sequence as today. The alternative is to update an already-filled slot in place when a duplicate turns up. That would mean remembering which slot each id landed in and calling `SetInfo` on the same AwardItem twice, which is more state for no gain.

For the slot shortage, the row already has what it needs: the first slot in `_lstAwardItem` is a configured AwardItem sitting under the right parent. I will add a small private helper that returns the slot at a given index. When the list is too short, the helper clones the first slot's GameObject, parents the clone under the same transform with `SetParent(..., false)` so the layout keeps its local values, deactivates it and appends it. Clones stay in `_lstAwardItem`. The hide loop at the top of SetInfo already runs over the whole list, so when the row is refreshed with a smaller award the clones are hidden and later reused rather than piling up. A cloned slot starts inactive, like every other slot at that point, and is only activated once it has been filled.

I could also have capped the number of items at the slot count and dropped the rest. That keeps the prefab fixed, but it silently hides rewards from the player, which is exactly what a reward row must not do. Growing the list is also better than pushing the problem onto every prefab, where a designer would have to add empty slots for the largest possible award.

There is one degenerate case: `_lstAwardItem` is empty, so there is nothing to clone. Today that throws as soon as the award has any item. With the change, the helper returns null and the fill loop stops. The row shows no icons, but the button state below still gets set. I prefer that to throwing, because the button is what the player acts on.

The per-item work in the fill loop is unchanged. It calls the same `ItemData.GetLocalItemInfo`, the same `SetInfo` with the same arguments and `false, true` flags, the same `HaveNum` assignment and the same `SetActive(true)`. The only difference is that the count passed is the merged total from `_dicItemData`, not the raw entry value. For an award without duplicates that total is the entry value, so those rows look exactly as they did.

Several comments become false and need rewording. The file header needs to say that duplicates are merged and slots grow. The `_dicItemData` summary no longer warns about `Add` throwing. The loop comment no longer warns about overrunning the list. The `_lstAwardItem` field gets a note that it can grow at runtime, since anyone inspecting it in the editor during play will otherwise be surprised by its length. The button block, `OnGetBtnFun`, the progress text and the `IsGetAddGift` handling are outside this concern and stay as they are.

Beyond the edits themselves, one thing still has to be checked: `AwardItem` should behave correctly when cloned from an already-initialised instance. It probably does, because its `SetInfo` is called with every field it displays, so any state copied from the template is overwritten before the clone becomes visible.

A test should pin down several things. Repeated ids collapse into one slot whose count is the sum, and that slot sits at the position of the id's first appearance. An award with more distinct items than prefab slots activates exactly that many slots, each with the right item. A second SetInfo on the same row with a smaller award hides the surplus clones without creating new ones. An empty slot list leaves the button state correct instead of throwing. Finally, an ordinary award with fewer items than slots should produce the same slots, counts and button state as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one cumulative-purchase reward row. SetInfo reads the row's awards from
- * PrizeAddGift_Common, fills the icons and sets the claim button from HolidayActivityData.
+ * PrizeAddGift_Common, merges repeated item ids into one icon, fills the icons (growing the slot
+ * list when the award has more items than the prefab) and sets the claim button from
+ * HolidayActivityData.
  * OnGetBtnFun sends the claim request, using the panel's shared IsGetAddGift flag to block further
  * clicks while it is set.
  */
@@ -15,10 +17,14 @@
 	public Text _NeedValueTxt;
 	public Button _GetBtn;
 	public Text _GetBtnTxt;
+	/// <summary>
+	/// Icon slots placed in the prefab. When an award has more distinct items than slots, extra
+	/// slots are cloned from the first one and kept here, so later rows reuse them.
+	/// </summary>
 	public List<AwardItem> _lstAwardItem = new List<AwardItem>();
 	/// <summary>
 	/// Maps item id to count for this row's awards and is rebuilt on each SetInfo. A duplicate item
-	/// id in one award would throw on Add.
+	/// id in one award is merged into a single entry whose count is the sum of its entries.
 	/// </summary>
 	public Dictionary<int, int> _dicItemData = new Dictionary<int, int>();
 	public Image _GetImg;
@@ -26,6 +32,8 @@
 	public int ID { get { return m_iId; }  }
 	private int m_iCount;
 	private string m_sAwardId = string.Empty;
+	// Item ids of the current award in the order they first appear; one slot per id.
+	private List<int> m_lstItemOrder = new List<int>();
 
 	void Awake()
 	{
@@ -58,19 +66,40 @@
 			_lstAwardItem[i].gameObject.SetActive(false);
 		}
 
-		int nIndx = 0;
 		_dicItemData.Clear();
+		m_lstItemOrder.Clear();
 		AwardData awardData = new AwardData(m_sAwardId, false);
-		// Awards fill slots in order, so an award with more items than _lstAwardItem would overrun
-		// the list.
+		// The same item id may appear more than once in one award; its counts are summed so that it
+		// takes a single slot. Slots keep the order in which each id first appears.
 		foreach (KeyValuePair<int, KeyValuePair<int, int>> current  in awardData.m_ItemDic)
 		{
-			ItemInfo nItemInfo = ItemData.GetLocalItemInfo(current.Value.Key);
-			_lstAwardItem[nIndx].SetInfo(nItemInfo.iListID, nItemInfo.sIcon, nItemInfo.iQuality, current.Value.Value, nItemInfo.iFormatIndex, false, true, nItemInfo.sDisplayName);
-			_lstAwardItem[nIndx].HaveNum = current.Value.Value;
-			_lstAwardItem[nIndx].gameObject.SetActive(true);
-			_dicItemData.Add(current.Value.Key, current.Value.Value);
-			nIndx++;
+			int nItemId = current.Value.Key;
+			if (_dicItemData.ContainsKey(nItemId))
+			{
+				_dicItemData[nItemId] += current.Value.Value;
+			}
+			else
+			{
+				_dicItemData.Add(nItemId, current.Value.Value);
+				m_lstItemOrder.Add(nItemId);
+			}
+		}
+
+		// Awards fill slots in order. When there are more distinct items than slots, extra slots
+		// are cloned from the first one.
+		for (int nIndx = 0; nIndx < m_lstItemOrder.Count; nIndx++)
+		{
+			AwardItem slot = GetAwardSlot(nIndx);
+			if (slot == null)
+			{
+				break;
+			}
+			int nItemId = m_lstItemOrder[nIndx];
+			int nNum = _dicItemData[nItemId];
+			ItemInfo nItemInfo = ItemData.GetLocalItemInfo(nItemId);
+			slot.SetInfo(nItemInfo.iListID, nItemInfo.sIcon, nItemInfo.iQuality, nNum, nItemInfo.iFormatIndex, false, true, nItemInfo.sDisplayName);
+			slot.HaveNum = nNum;
+			slot.gameObject.SetActive(true);
 		}
 			
 		// There are three states. Already claimed (CanGetAward false) hides the button and shows
@@ -108,4 +137,25 @@
 		ArrayList mData = new ArrayList { RoleData.m_iRoleId, m_iId, HolidayActivityPanel.f_instance.GetCurActivityId() };
 		CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_HOLIDAY_BUYGIFT_CUMULATIVE, mData, true);
 	}
+
+	/// <summary>
+	/// Returns the slot at nIndx, cloning the first slot under the same parent until the list is
+	/// long enough. New slots start hidden. Returns null when there is no slot to clone from.
+	/// </summary>
+	private AwardItem GetAwardSlot(int nIndx)
+	{
+		if (_lstAwardItem.Count == 0)
+		{
+			return null;
+		}
+		AwardItem template = _lstAwardItem[0];
+		while (_lstAwardItem.Count <= nIndx)
+		{
+			GameObject go = (GameObject)Instantiate(template.gameObject);
+			go.transform.SetParent(template.transform.parent, false);
+			go.SetActive(false);
+			_lstAwardItem.Add(go.GetComponent<AwardItem>());
+		}
+		return _lstAwardItem[nIndx];
+	}
 }
